Tapping "发送" on the friend recommendation screen opens the system Messages app through an sms: link, with the recommendation packed into a body parameter. The Messages app does not reliably pick up that body, so the friend may get an empty message. The user also leaves the app and never learns whether the message went out. The recommendation should be written inside the app, with the friend's number and the full text already filled in. The user should be told whether it was sent or failed. Devices that cannot send text messages should keep today's behaviour.

Today the send handler trims nothing further, checks that `_friendMsisdn` is non-empty, and validates it with `DataDefineRoleSelmelinMsisdn`. It then calls `UIApplication.SharedApplication.OpenUrl` with "sms:" plus the number plus "?body=" plus the escaped recommendation. That hands everything to the system Messages app. The app goes to the background, and the screen has no idea what happened next.

The real weakness is the body part of that URL. The sms: scheme is documented only for a recipient. A body query parameter is probably ignored or mishandled by the Messages app on many iOS versions. So the one thing the screen exists to send, `RECOMMEND_TEXT` plus `ClientSetting.ClientAppStoreUrl`, is the part most likely to be dropped. The table even shows that text as "推荐内容" on row 0, so the user expects it to arrive.

MonoTouch ships MessageUI with `MFMessageComposeViewController`. It lets the app present the system message sheet modally, with `Recipients` and `Body` set directly. Its `Finished` event reports a `MessageComposeResult` of Sent, Cancelled or Failed. That covers both gaps: the text is filled in reliably, and the app gets a result it can report.

One alternative is to keep the URL and try other encodings of the body, such as an ampersand or semicolon separator. That just guesses at behaviour the platform does not promise. It also still gives no result. Another alternative is to push a custom screen that sends the message some other way. That goes far beyond the job of this small view. The composer is the platform's intended tool here.

Not every device can send text messages. An iPod touch, a Wi-Fi iPad or the simulator will report false from `MFMessageComposeViewController.CanSendText`. On those devices I keep the existing `OpenUrl` call unchanged, so behaviour there is exactly what it is today rather than a silent no-op. I also build the body string once in the handler. The composer path and the fallback URL then share the same text, and the fallback still escapes it with `Uri.EscapeDataString` as before. The composer gets the raw, unescaped text because it is a plain property and not a URL.

Presenting and handling the result go into two small private methods next to the handler. One creates the composer, sets the recipient array to the single validated number, sets the body, subscribes to `Finished` and calls `PresentModalViewController`. The other dismisses the sheet with `DismissModalViewControllerAnimated` on this controller. After that it shows a message through `ViewHelper.ShowMessage`, the helper the handler already uses for its validation prompts. Sent reports success, Failed asks the user to try again later, and Cancelled stays silent because the user chose to cancel. I use the modal presentation calls because they match the era of API this file uses, such as the `RectangleF` frames and the `RowsInSection` override.

Take "13800138000" as an example. Today the result is a jump to Messages via "sms:13800138000?body=" followed by the percent-encoded recommendation, and the body may not show up. With the change, on a phone the composer opens inside the app. Its recipient is "13800138000" and its body reads "我在用手机客户服务软件，查话费、办业务都很方便，推荐你也试试：" followed by the store URL. Sending it shows "推荐短信已发送". On an iPod touch the same input still produces the identical sms: URL as before. Empty or invalid numbers return early with the same two messages as today, before either path runs.

Some comments become inaccurate. The doc comment on the click handler says it opens the SMS composer for the friend's number with the recommendation. It should now say that it uses the in-app composer when the device can send text and falls back to the Messages app otherwise. The file header describes the handlers but not the sending, so I extend it by one sentence. A new `using MonoTouch.MessageUI;` is needed for the composer types.

Nothing public changes. The class keeps its registration, constructor, outlets and the table source. The handler names stay the same, so any interface wiring is unaffected. A test on a device should confirm that the composer shows the number and the full text, and that cancelling dismisses it without a message. It should also confirm that a forced failure shows the failure prompt, and that on a device without messaging the app still opens the sms: link as before.

@@ -1,12 +1,14 @@
 /*
  * Declares the controller registered as "FriendRecommendView", with outlets for a table, a search
  * bar and a search display controller. It has a handler for search text changes and one shaped for
- * a bar button click.
+ * a bar button click. The recommendation is sent through the in-app message composer when the device
+ * can send text, and through the Messages app otherwise.
  */
 using System;
 using MonoTouch.UIKit;
 using MonoTouch.Foundation;
 using MonoTouch.ObjCRuntime;
+using MonoTouch.MessageUI;
 using Bravilin.Net;
 using SeltaRio;
 using Bravilin.iApp.welmedor.Common;
@@ -60,8 +62,9 @@
 			tableView.ReloadData();
 		}
 		/// <summary>
-		/// The signature fits EventHandler, matching UIBarButtonItem's Clicked event. Opens the
-		/// SMS composer for the friend's number with the recommendation.
+		/// The signature fits EventHandler, matching UIBarButtonItem's Clicked event. Presents the
+		/// in-app message composer for the friend's number with the recommendation, or opens the
+		/// Messages app through an sms: link when the device cannot send text.
 		/// </summary>
 		private void HandleNavigationItemRightBarButtonItemhandleClicked(object sender, EventArgs e)
 		{
@@ -76,7 +79,41 @@
 				ViewHelper.ShowMessage("请输入正确的手机号码");
 				return;
 			}
-			UIApplication.SharedApplication.OpenUrl(new NSUrl("sms:" + _friendMsisdn + "?body=" + Uri.EscapeDataString(RECOMMEND_TEXT + ClientSetting.ClientAppStoreUrl)));
+			string body = RECOMMEND_TEXT + ClientSetting.ClientAppStoreUrl;
+			if (MFMessageComposeViewController.CanSendText)
+			{
+				ShowMessageComposer(body);
+			}
+			else
+			{
+				UIApplication.SharedApplication.OpenUrl(new NSUrl("sms:" + _friendMsisdn + "?body=" + Uri.EscapeDataString(body)));
+			}
+		}
+		/// <summary>
+		/// 在应用内弹出短信编辑界面，收件人与正文均已填好
+		/// </summary>
+		private void ShowMessageComposer(string body)
+		{
+			MFMessageComposeViewController composer = new MFMessageComposeViewController();
+			composer.Recipients = new string[] { _friendMsisdn };
+			composer.Body = body;
+			composer.Finished += HandleMessageComposerFinished;
+			PresentModalViewController(composer, true);
+		}
+		/// <summary>
+		/// 短信界面关闭后，根据发送结果提示用户；用户取消时不提示
+		/// </summary>
+		private void HandleMessageComposerFinished(object sender, MFMessageComposeResultEventArgs e)
+		{
+			DismissModalViewControllerAnimated(true);
+			if (e.Result == MessageComposeResult.Sent)
+			{
+				ViewHelper.ShowMessage("推荐短信已发送");
+			}
+			else if (e.Result == MessageComposeResult.Failed)
+			{
+				ViewHelper.ShowMessage("推荐短信发送失败，请稍后再试");
+			}
 		}
 		#endregion
 		#region Define
